Picking a ball up and dropping it at a barrier both repeat the same jump sequence: pause the platform, set the particles, play the star effect, lerp the ball and schedule the follow-up. They also share a hard-coded 0.25 s in four places. Make them share one definition so both stay in step.

In OnTriggerEnter, the "LabyrinthPokeball" branch and the "BarrierBlock" branch each run the same five steps. They pause the tween on gameObject, call SetParticleRotation and PlayJumpStarOut on _pokeball, call StartDoMoveLerp with a target and 0.25f, and call Invoke with a method name and 0.25f. Only the target and the name of the follow-up method differ: transform.position with "PokeballOn", and other.transform.position with "PokeballOff". The lerp time and the Invoke delay must match, or the platform would resume or release the ball before it lands. At the moment that link exists only because the literal 0.25f is typed four times.

I am moving the sequence into one private helper that takes the target position and the name of the method to invoke. The duration becomes a single constant, so the lerp and the delay cannot drift apart. I keep the method names as strings and do not switch to a delegate, because the file already drives iTween's onstart and oncomplete hooks and Invoke by name. Passing the name keeps the same style. The guards stay in OnTriggerEnter, and so does the work that belongs only to pick-up: fetching the PokeballController and setting isKinematic to true. The else branch that clears _pokeballOn is left as it is.

One small ordering detail changes. In the pick-up case, iTween.Pause now runs after _pokeball is assigned and made kinematic rather than before. All of this happens synchronously in the same trigger callback, so the platform is still paused before any further tween step and nothing visible changes.

For a ball entering a resting platform, the ball still lerps to transform.position over 0.25 s and PokeballOn fires 0.25 s later. For a carried ball touching a barrier while the radius is above zero, it still lerps to the barrier's position over 0.25 s, and then PokeballOff restores physics. A play test should confirm that pick-up and drop-off look and time exactly as before.

@@ -59,23 +59,15 @@
                 // nothing up.
                 if(!_pokeballOn && TransportSphereCollider.radius > 0)
                 {
-                    iTween.Pause(gameObject);
                     _pokeball = other.gameObject.GetComponent<PokeballController>();
                     _pokeball.BallRigidbody.isKinematic = true;
-                    _pokeball.SetParticleRotation();
-                    _pokeball.PlayJumpStarOut();
-                    _pokeball.StartDoMoveLerp(transform.position, 0.25f);
-                    Invoke("PokeballOn", 0.25f);
+                    JumpPokeball(transform.position, "PokeballOn");
                 }
                 break;
             case "BarrierBlock":
                 if (_pokeballOn && TransportSphereCollider.radius > 0 && _pokeball != null)
                 {
-                    iTween.Pause(gameObject);
-                    _pokeball.SetParticleRotation();
-                    _pokeball.PlayJumpStarOut();
-                    _pokeball.StartDoMoveLerp(other.transform.position, 0.25f);
-                    Invoke("PokeballOff", 0.25f);
+                    JumpPokeball(other.transform.position, "PokeballOff");
                 }
                 else
                 {
@@ -102,6 +94,19 @@
         iTween.Resume(gameObject);
         _pokeball.BallRigidbody.isKinematic = false;
         _pokeballOn = false;
+    }
+
+    // The lerp and the follow-up call share one duration so the ball lands before it is handed
+    // over.
+    private const float PokeballJumpTime = 0.25f;
+
+    private void JumpPokeball(Vector3 target, string onLanded)
+    {
+        iTween.Pause(gameObject);
+        _pokeball.SetParticleRotation();
+        _pokeball.PlayJumpStarOut();
+        _pokeball.StartDoMoveLerp(target, PokeballJumpTime);
+        Invoke(onLanded, PokeballJumpTime);
     }
 
     private void StartBlock()
